The JSON template generator should produce well-formed, readable text at every level of nesting. Today, when an input has no columns but does have child inputs, its object opens with a stray comma, so the template can never render to valid JSON. Nested objects are also hard to follow: a grandchild's properties sit at the same indentation as the top-level ones, and commas stand on lines of their own. People edit these templates by hand, so the structure should be visible. Placeholders, loop tags, property names and property order must stay as they are; only separators and whitespace may change.

WriteInput builds its text by appending straight into one StringBuilder, and it handles separators in two unrelated ways. Columns use the counter i, putting a comma and newline before every column except the first. Children do not consult that counter at all: each one begins by appending a newline, a comma and another newline before its property name. That is right only if something has already been written into the object, and nothing in the method checks that.

The assumption fails as soon as InputColumnCollection is empty and a mapping names the input as parent. Take Orders with no columns and a child Items with one column, Sku. The present lines write the opening brace, a newline, then a newline, a comma and a newline, then "Items": [. The first token inside the object is a comma, which no JSON parser accepts, and since it is literal template text, no data makes it go away. With the new lines the opening brace is followed directly by the "Items" property, two tabs in, with no comma before it.

The layout problem comes from the same place. The column format has a single hard-coded tab, and the child property, the for tag, the endfor tag and the closing bracket have none. Because the method recurses without knowing how deep it is, a column three levels down gets exactly the same one tab as a top-level column. The comment tag embedded in the output tells the reader it can be removed from the template, so the text is clearly meant to be opened and edited by a person, and flat nesting makes that needlessly awkward.

The smallest repair for the comma would be to test i before writing a child's separator and increment it after each child. That works, but it leaves two pieces of code sharing one counter, and the comma still ends up on its own line unless the child branch is reworked too. I prefer to gather the finished text of every property, column or child, in one list and join it with a comma and newline. Then the separator rule exists once, and an object with only columns, only children, or both follows the same path. Columns are still added first and children after them, so the order of properties does not move.

For indentation I pass a depth into WriteInput, meaning the number of tabs in front of the line that opens the object. Everything else follows from it: the closing brace uses depth, properties use one more, and the for tag and row object inside an array use two more, because the array itself adds a level. An alternative is to generate flat text and re-indent it afterwards by scanning for braces, but Liquid tags and placeholders are full of braces, so that scan would have to understand both syntaxes. Counting while recursing is simpler and cannot misread anything.

A normal case shows the effect. With Orders having Id and a child Items having Sku, the present lines put "Id" one tab in, then a line holding only a comma, then "Items" at the left margin, then "Sku" one tab in again. With the new lines "Id" is two tabs in and ends with its comma, "Items" is two tabs in, the for tag and the row's braces are three tabs in, and "Sku" is four. The closing bracket lines up with "Items", and the braces of the Orders object are one level inside the outer object.

For that nesting to hold together, WriteInput has to stop returning a trailing newline, because its caller now decides what follows the closing brace. GenerateTemplate already appends a newline and the outer brace, so it needs only the new depth and an indented key, with the object opening on the same line as its name instead of the next. The child branch writes its own newline before endfor. An input with neither columns nor children gives an opening brace, a newline and an indented closing brace, so the join only adds a newline when the list holds something.

The Liquid side deserves care. The for tag still declares the lowercased name followed by row, which is what the child placeholders refer to, and the forloop.index condition is untouched. The row object now starts on the line after the comment tag rather than right behind it. That newline, like the added tabs, falls between JSON tokens and never inside a quoted value, so the rendered document means the same as before.

Anything that compares the generated template character by character would notice the new whitespace, though I think that is unlikely. The factory constructs the generator from its options alone, and neither the constructor nor the public method changes shape, so that call keeps compiling. I pass an array to string.Join, since that overload is available on every framework version this could target.

Tests should pin down four shapes: columns only, children only, both together, and a grandchild. The children-only case should assert that no comma directly follows an opening brace, the mixed case that exactly one comma separates the last column from the first array, and the grandchild case that its properties are two tabs deeper than the row holding them would put its own. Two children under one parent are worth covering as well, since the join is now what separates them.

@@ -3,7 +3,9 @@
  * inputs mapped beneath it as children. GenerateTemplate finds the metadata input whose name
  * matches the main input and wraps WriteInput's text in an outer object keyed by that name.
  * WriteInput writes one string property per column holding a placeholder, then adds an array for
- * each child mapping, filled by a for loop over the child's rows.
+ * each child mapping, filled by a for loop over the child's rows. Lines are indented with tabs by
+ * nesting depth, and one comma separates neighbouring properties, whether they come from columns
+ * or from child mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,19 @@
 
             var sb = new StringBuilder(1000);
             {
-                sb.AppendFormat("{{\n\"{0}\":\n", mainInput.Name);
-                sb.Append(WriteInput(metaData, input, mappings, false));
+                // The main input's object opens on the line of its key, one tab inside the outer
+                // object.
+                sb.AppendFormat("{{\n\t\"{0}\": ", mainInput.Name);
+                sb.Append(WriteInput(metaData, input, mappings, false, 1));
                 sb.Append("\n}");
             }
 
             return sb.ToString();
         }
 
-        private string WriteInput(IDTSComponentMetaData100 metaData, IDTSInput100 mainInput, List<InputMapping> mappings, bool isChild)
+        // Returns the object for one input, without a trailing newline. depth is the number of tabs
+        // in front of the line that opens the object; the caller writes that line's indentation.
+        private string WriteInput(IDTSComponentMetaData100 metaData, IDTSInput100 mainInput, List<InputMapping> mappings, bool isChild, int depth)
         {
             // Top-level placeholders use the lowercased input name, e.g. orders. A child row uses
             // the loop variable from the for tag its caller writes, e.g. itemsrow for input Items.
@@ -58,33 +64,42 @@
 
             var sb = new StringBuilder(1000);
 
-            var i = 0;
+            var closeIndent = new string('\t', depth);
+            var propertyIndent = new string('\t', depth + 1);
+            var rowIndent = new string('\t', depth + 2);
+
+            // Holds the text of every property, columns first and child arrays after them.
+            var properties = new List<string>();
             sb.Append("{\n");
 
             foreach (IDTSInputColumn100 col in mainInput.InputColumnCollection)
             {
-                if(i>0)
-                    sb.Append(",\n");
-
                 // Doubled braces escape to a literal {{ }}, so column Id under Orders yields
                 // "Id":"{{ orders.Id }}".
-                sb.AppendFormat("\t\"{0}\":\"{{{{ {2}.{1} }}}}\"", col.Name, col.Name,parentName);
-                i++;
+                properties.Add(string.Format("{0}\"{1}\":\"{{{{ {2}.{1} }}}}\"", propertyIndent, col.Name, parentName));
             }
             
             foreach (IDTSInput100 input in mappings.Where(x => x.Parent.Name == mainInput.Name).Select(mapping => metaData.InputCollection.OfType<IDTSInput100>().FirstOrDefault(x => x.Name == mapping.ChildName)).Where(input => input != null))
             {
-                sb.AppendFormat("\n,\n\"{0}\": [\n",
-                    input.Name);
-                sb.AppendFormat("{{% for {0}row in {0}.Rows -%}}\n",input.Name.ToLower());
+                var child = new StringBuilder(1000);
+                child.AppendFormat("{0}\"{1}\": [\n", propertyIndent, input.Name);
+                child.AppendFormat("{0}{{% for {1}row in {1}.Rows -%}}\n", rowIndent, input.Name.ToLower());
                 // Puts a comma before each row object after the first, so array elements are
                 // separated when the template is rendered.
-                sb.Append("{% if forloop.index > 1%},{% endif %} {% comment %} add comma between objects - this comment tag can be removed from template {% endcomment %}");
-                sb.Append(WriteInput(metaData, input, mappings, true));
-                sb.Append("\n{% endfor -%}\n");
-                sb.Append("]\n");
+                child.Append(rowIndent);
+                child.Append("{% if forloop.index > 1%},{% endif %} {% comment %} add comma between objects - this comment tag can be removed from template {% endcomment %}\n");
+                child.Append(rowIndent);
+                child.Append(WriteInput(metaData, input, mappings, true, depth + 2));
+                child.AppendFormat("\n{0}{{% endfor -%}}\n", rowIndent);
+                child.AppendFormat("{0}]", propertyIndent);
+                properties.Add(child.ToString());
             }
-            sb.Append("\n}\n");
+
+            sb.Append(string.Join(",\n", properties.ToArray()));
+            if (properties.Count > 0)
+                sb.Append("\n");
+            sb.Append(closeIndent);
+            sb.Append("}");
 
             return sb.ToString();
         }
